This opponent picks its shots in the same proportions at every rating. A weak version still chips half the time on low balls near the net, always goes for an ambitious shot when pulled wide, and uses the same rally and serve mix as a strong one. Only the quality of the shots differs, so low ratings feel like a clumsy expert rather than a cautious beginner. Shot and serve choice, killer-return topspin and the upper limit of the side-slice serve should all grow bolder with rating. A rating of 1 should keep today's behaviour.

What this profile does with Rating today is narrow. Many factories receive it, so a shot is presumably struck better or worse as it changes, but the weights that decide which shot is struck are plain literals. Near the net the two options carry 50 and 50, under sideways pressure they carry 10 and 10, in a rally 30, 30 and 10, and the two serves 20 and 20. None of those numbers knows how good the player is.

The consequence is easiest to see under sideways pressure. The left and right rules both fire with Always and offer only TramlinesReturnFactory and NetTwatReturnFactory. A player at the bottom of the scale has no modest answer available there. Passing a low Rating into the factory can make the attempt worse, but it cannot make the player decide against attempting it, and that decision is what separates a cautious beginner from a bad expert.

So the mix itself has to follow Rating. I treat the present numbers as the top of the scale and choose a second set for the bottom, then blend linearly between them. Anchoring at the top matters: a strong opponent is already tuned, and I have no reason to disturb it. With Rating at 1 every blended weight lands on today's number, and the blended floats land on today's values apart from possible float rounding.

The alternative the code suggests is a threshold, with one set of choices below some Rating and another above it. I don't like that here, because two opponents a hair apart would play visibly different games, and each method would need two copies of its list. A blend keeps one list per method with both ends on the same line, which is also easier to retune. Two small private helpers are enough: ByRating for floats and WeightByRating for weights.

Rating is probably meant to run from 0 to 1, but these lines do not enforce it. Mathf.Lerp clamps its third argument, so a value above 1 gives the same mix as 1 and a negative one the same as 0. That guarantees no weight goes negative or overshoots its end, whatever the base class hands over. I round weights to whole numbers because every weight passed here is an integer, and an int is accepted whether the builder's parameter turns out to be integral or floating.

In a rally I move from 15, 50 and 5 at the bottom to 30, 30 and 10 at the top, for the baseline, conservative and side-spin returns. Both ends total 70. Take Rating 0.5: the present lines give 30, 30 and 10, while the new ones give 22, 40 and 8. The raw values are 22.5 and 7.5, and Mathf.RoundToInt sends halves to the even neighbour, so the total is still 70. At other ratings rounding may shift the total by one, which is harmless if weights are relative, as the existing comment already supposes.

Near the net, the chip goes from 20 up to 50 and the baseline return from 80 down to 50. Both factories there receive 0 instead of Rating, and I leave that alone, since the fixed argument looks deliberate and the comment calls it out. That comment also says the response does not change with Rating, which stops being true, so it has to say that the shots are fixed while their mix is not.

For sideways pressure, reweighting two ambitious shots against each other would not help, so a third option is needed. I use BaseLineReturnFactory with Rating, Sides.Any and true, the same arguments the rally list already uses, and the near-net rule shows that this type is accepted by Choose. Its weight runs from 30 down to 0 against the unchanged 10 and 10. At Rating 0 the safe return has 30 of 50, so three fifths of the choices; at 0.5 it has 15 of 35, roughly 43 percent; at 1 it is gone.

That zero is the one delicate point. I do not know how the builder treats an entry with weight 0, and a picker could conceivably still land on it at a boundary. Leaving the option out when the weight is 0 avoids the question and makes the top-rated rule exactly the two-choice rule of today. It does mean holding the result of the fluent chain and calling Choose on it once more. The existing code discards that result, so registration must happen as a side effect, and one further call should behave like a longer chain; that is worth confirming against the builder.

The killer return is a different case. There is a single entry with weight 30, so changing its weight would presumably change nothing. What can grow is the spin, so topSpinPower goes from 0.1 to 0.3 with Rating, while the first argument stays at 0.3. At Rating 0.5 the corner shot gets 0.2 of topspin where it now gets 0.3.

For serves, the slice starts at 8 against 32 for the long straight one and the two meet at 20 each. I also let the slice maximum climb from 0.3 to 0.5. The minimum stays at 0.2, so the range never inverts at any Rating. At 0.5 that makes 14 against 26, with slice between 0.2 and about 0.4, compared with 20 against 20 and a ceiling of 0.5 now.

The lob rule that follows the pressure rules keeps its weights of 4 and 1, since both options are the same kind of shot and I see no safer one between them. The skill record is also left as it is. CpuPlayerRepo builds this opponent with the parameterless constructor for case 3, and that call is unaffected. The weights are read from Rating when the Build methods run, exactly as the factory arguments already are, so whatever timing the base class uses applies equally to both. The file header and the class summary should describe the new behaviour, and the summary should also mention that forwardRange is fixed at 0.1, which it currently omits.

A test should pin the two ends and the middle. At Rating 1 the registered weights must equal today's and the pressure rules must hold exactly two choices. At 0 they must hold three, with the safe one at 30, and the rally weights must read 15, 50 and 5. A value such as 1.5 should give the same mix as 1. The midpoint figures above make a good third case, because they also fix the rounding.

@@ -2,7 +2,9 @@
  * Describes one CPU opponent by overriding the hooks of CpuPlayerData: the constructor fixes
  * identity, base skill and stamina, and each Build method adds weighted factories to the builder
  * it is handed. Most factories receive Rating, so the same profile plays stronger or weaker as
- * Rating changes, while a few take fixed values. GetSkills turns Rating into the skill record and
+ * Rating changes, while a few take fixed values. Rating also shifts many of the weights: a low
+ * Rating favours the safer shots and serves, and a Rating of 1 gives the full attacking mix.
+ * GetSkills turns Rating into the skill record and
  * holds only a handful of entries constant. The overrides only fill the builders they are given;
  * when they run is left to the base class.
  */
@@ -19,8 +21,9 @@
 namespace Dalvitro.Unity.TTT.Models
 {
         /// <summary>
-        /// Opponent profile whose skill values all follow Rating except complacency and rearRange,
-        /// which stay at 1.
+        /// Opponent profile that plays safe at a low Rating and grows bolder towards a Rating of 1.
+        /// Its skill values all follow Rating except complacency and rearRange, which stay at 1,
+        /// and forwardRange, which stays at 0.1.
         /// </summary>
         public class CpuPlayerData03 : 
             CpuPlayerData
@@ -41,25 +44,37 @@
         /// </summary>
         protected override void BuildBreakouts(CharacterBuilder builder)
         {
-            // Both factories get 0 rather than Rating as their first argument, so this near-net
-            // response does not change with Rating, and the weights of 50 and 50 make the two
-            // options even.
+            // Both factories get 0 rather than Rating as their first argument, so the two shots
+            // themselves do not change with Rating. Only the mix does: the chip is the rarer choice
+            // at a low Rating and draws level with the baseline return at a Rating of 1.
             builder.BreakoutWhen(s => s.NearNetLow)
                 .Always
-                .Choose(50, new NearNetChipReturnFactory(0, Sides.Any))
-                .Choose(50, new BaseLineReturnFactory(0, Sides.Any, true));
+                .Choose(WeightByRating(20, 50), new NearNetChipReturnFactory(0, Sides.Any))
+                .Choose(WeightByRating(80, 50), new BaseLineReturnFactory(0, Sides.Any, true));
+
+            // A weaker player pulled wide often settles for a plain baseline return. The weight
+            // falls to 0 at the top of the scale, where the option is left out altogether.
+            var safeWeight = WeightByRating(30, 0);
 
             // Left and right pressure are separate rules with the same choices, so either side can
             // be retuned without touching the other.
-            builder.BreakoutWhen(s => s.UnderPressureX && s.Left)
+            var leftPressure = builder.BreakoutWhen(s => s.UnderPressureX && s.Left)
                 .Always
                 .Choose(10, new TramlinesReturnFactory(Rating))
                 .Choose(10, new NetTwatReturnFactory(Rating));
-            
-            builder.BreakoutWhen(s => s.UnderPressureX && s.Right)
+            if (safeWeight > 0)
+            {
+                leftPressure.Choose(safeWeight, new BaseLineReturnFactory(Rating, Sides.Any, true));
+            }
+
+            var rightPressure = builder.BreakoutWhen(s => s.UnderPressureX && s.Right)
                 .Always
                 .Choose(10, new TramlinesReturnFactory(Rating))
                 .Choose(10, new NetTwatReturnFactory(Rating));
+            if (safeWeight > 0)
+            {
+                rightPressure.Choose(safeWeight, new BaseLineReturnFactory(Rating, Sides.Any, true));
+            }
             
             // The weights are 4 and 1, so if they are relative, the lob built with false is picked
             // four times in five.
@@ -78,8 +93,12 @@
 
         protected override void BuildKillerReturns(CharacterBuilder.KillerReturnsBuilder returns)
         {
+            // This is the only killer return, so its weight has no rival to shift against. Rating
+            // acts on the topspin instead.
+            var topSpin = ByRating(0.1f, 0.3f);
+
             returns
-                .Add(30, new BaseLineCornerReturnFactory(0.3f, topSpinPower: 0.3f));
+                .Add(30, new BaseLineCornerReturnFactory(0.3f, topSpinPower: topSpin));
         }
 
         protected override void BuildReturnPatterns(CharacterBuilder.ReturnPatternsBuilder patterns)
@@ -89,12 +108,13 @@
 
         protected override void BuildReturns(CharacterBuilder.ReturnsBuilder returns)
         {
-            // The weights total 70, so if they are relative, BaseLine and Conservative each get 30
-            // of 70 (about 43%) and SideSpin gets 10 of 70 (about 14%).
+            // The weights total 70 at both ends of the scale. If they are relative, Conservative
+            // gets 50 of 70 (about 71%) at a Rating of 0. At a Rating of 1, BaseLine and
+            // Conservative each get 30 of 70 (about 43%) and SideSpin gets 10 of 70 (about 14%).
             returns
-                .Add(30, new BaseLineReturnFactory(Rating, Sides.Any, true))
-                .Add(30, new ConservativeReturnFactory(Rating, Sides.Any))
-                .Add(10, new SideSpinReturnFactory(Rating, 0.15f, 0.25f))
+                .Add(WeightByRating(15, 30), new BaseLineReturnFactory(Rating, Sides.Any, true))
+                .Add(WeightByRating(50, 30), new ConservativeReturnFactory(Rating, Sides.Any))
+                .Add(WeightByRating(5, 10), new SideSpinReturnFactory(Rating, 0.15f, 0.25f))
                 ;
         }
 
@@ -105,9 +125,13 @@
 
         protected override void BuildServices(CharacterBuilder.ServiceBuilder services)
         {
-            // Both services carry a weight of 20, so neither is favoured over the other.
-            services.Add(20, new ForehandSideSliceServiceFactory(min: 0.2f, max: 0.5f))
-                .Add(20, new LongStraightServiceFactory());
+            // A low Rating leans on the straight serve and slices only lightly. At a Rating of 1
+            // both services carry a weight of 20, so neither is favoured over the other.
+            var maxSlice = ByRating(0.3f, 0.5f);
+
+            services
+                .Add(WeightByRating(8, 20), new ForehandSideSliceServiceFactory(min: 0.2f, max: maxSlice))
+                .Add(WeightByRating(32, 20), new LongStraightServiceFactory());
         }
 
         protected override CpuPlayerSkills GetSkills()
@@ -133,5 +157,23 @@
                     forwardRange: 0.1f,
                     intuition: Rating);
         }
+
+        /// <summary>
+        /// Blends linearly from the value wanted at a Rating of 0 to the one wanted at a Rating of
+        /// 1. A Rating outside that span is held at the nearer end.
+        /// </summary>
+        private float ByRating(float atLowest, float atHighest)
+        {
+            return Mathf.Lerp(atLowest, atHighest, Rating);
+        }
+
+        /// <summary>
+        /// The same blend for a selection weight, rounded to a whole number. The result can be 0
+        /// when one of the ends is 0, so such a caller decides whether to add the option at all.
+        /// </summary>
+        private int WeightByRating(int atLowest, int atHighest)
+        {
+            return Mathf.RoundToInt(ByRating(atLowest, atHighest));
+        }
     }
 }
